Step-back mode never gets harder. However many blocks the player clears, the next gap is always drawn between 0.6 and 1.5 units. A landing always survives within 0.2 of the gap and always scores 3 within 0.1. After a few dozen blocks the mode is repetitive, and a high record mostly measures patience rather than skill.

The mode should ramp up gradually as blocks are cleared: wider gaps and tighter judging windows, each stopping at a sensible limit. It must open exactly as it does today, and every gap must stay reachable with the walk-back limit. A new run starts easy again.

The mode is tuned entirely by literals today. CreateBlock draws the next gap with Random.Range(xBlockList[0] + 0.6f, xBlockList[0] + 1.5f). Judge treats anything more than 0.2 from the gap as a fall and anything more than 0.1 as a one-point landing. Nothing in the class tracks how far the player has come. The first jump and the hundredth are drawn from the same distribution and judged by the same windows. That is the whole cause: the mode has no state to make it harder with.

I want a count of successful landings that starts at zero on every run, and a difficulty level derived from it. Every five cleared blocks raise the level by one. Each level adds 0.15 to the largest possible gap and takes 0.015 off the outer window and 0.01 off the inner one. Each value stops at a limit: a widest maximum gap of 2.4, an outer window of 0.12 and an inner window of 0.05. The level is integer division of the count by five, so it moves in steps and the player gets a few jumps to settle at each stage.

The most important constraint is that level 0 has to reproduce the current tuning exactly. The base values are 0.6, 1.5, 0.2 and 0.1, and at level 0 every growth and shrink term is multiplied by zero. 0.2 minus 0.015 times 0 is exactly 0.2, and Mathf.Max against the floor leaves it alone. A fresh run therefore behaves exactly as it does now, for both CreateBlock and Judge.

I considered ramping continuously, scaling with the raw count instead of a level. That changes the windows on every single jump, which makes the thresholds hard to reason about and hard to describe. I also considered scaling with csGameManager.Inst.Record. But Record rises by 1 or 3 depending on landing quality, so a precise player would be punished with harder jumps sooner than a sloppy one. A dedicated count of landings is the fairer measure.

I am also not touching the minimum gap. Raising it would drop short jumps entirely. Short jumps become harder as the windows tighten anyway, and keeping them in the mix keeps the rhythm varied.

Reachability is the edge case that matters most. ModeInput stops the backward walk once CatTf.position.x is at or behind xBlockList[0] minus six GridSize steps. A gap beyond that cap could never be met. So the maximum gap is also capped at six GridSize minus the current outer window, which leaves room for an accurate walk-back. I do not know GridSize's value here, and a small grid could make that cap smaller than 1.5. I therefore never let the reachability cap fall below the base maximum of 1.5. That way level 0 can never be changed by the cap, only the added growth can be withheld. For any GridSize of about 0.42 or more, six steps minus 0.12 is at least 2.4, and the full ramp is available.

The inner window must also stay narrower than the outer one at every level, or the one-point band would vanish or invert. At level 5 the outer window is 0.2 − 0.075 = 0.125 and the inner is 0.1 − 0.05 = 0.05. From level 6 on both are at their floors, 0.12 and 0.05. At every level in between the inner window is clearly smaller. The maximum gap reaches 2.4 at level 6 as well (1.5 + 6 × 0.15 = 2.4). So all three ramps have finished by thirty cleared blocks, a clean point to describe.

Where the count moves matters. I increment it in Judge's success branch, right after AddGem and before RunOnMark. Judge reads both windows into locals at its top, before the increment, so the landing being judged uses the level it was set up under. The increment then comes before the next gap is drawn: StepBackArrange moves the origin and calls CreateBlock, and it is probably reached once the run onto the mark completes. The new level therefore applies to the very next block. Failed landings never count, and a fall calls Death and returns early anyway.

Resetting belongs in Preset, next to where it allocates xBlockList and a fresh BlockList. The game manager calls Preset and then CreateBlock for this mode. So the first gap of a run is drawn at level 0 even if the previous run reached level 6. If the first CreateBlock ever ran before Preset, a stale count would leak into it, but the fields are reassigned there, so that order would already be broken today.

The tuning is plain private fields next to backstepSpd and runSpeed, in the same style, so it can be adjusted in one place. The derivations are small private helpers: the level, the current maximum gap, and the two current windows. CreateBlock and Judge call them instead of repeating the arithmetic. None of this is public, and the signatures callers use, Preset, CreateBlock, ModeInput and GameOver, are unchanged. The Host setup that adds the component keeps working as is.

Comments have to follow. The one in CreateBlock states a fixed 0.6 to 1.5 range, which becomes true only at level 0, so it needs to name the level-dependent maximum. Judge's worked example is correct only for level 0 as well. I keep it, label it as the level-0 case and add the level-6 case. The ModeInput comment about the six-step cap stays true and is now relied on by the gap cap.

Two worked examples show the difference. With current block at 0, target at 1.0 and no blocks cleared, nothing changes: 0.95 scores 3, 1.15 scores 1 and 1.25 falls. After thirty cleared blocks the same target behaves differently. A distance of 1.03 is within 0.05 and scores 3, and 1.08 is within 0.12 but outside 0.05 and scores 1. 1.15 now misses by more than 0.12 and ends the run, where today it would have earned a point. The next gap at that stage is drawn between 0.6 and 2.4 ahead, instead of between 0.6 and 1.5.

A test should pin down a few things. With the count at zero, the maximum gap is 1.5 and the windows are 0.2 and 0.1, matching the literals they replace. At counts 4, 5, 29 and 30 the level is 0, 1, 5 and 6, and the windows follow the numbers above. A small GridSize never pushes the maximum gap below 1.5. Preset puts the count back to zero. And a failed Judge leaves the count unchanged while a successful one raises it by exactly one.

@@ -26,6 +26,24 @@
 
     private bool isClicked;
 
+    // Difficulty ramp. Every blocksPerLevel cleared blocks raise the level by one; each level
+    // widens the largest gap and narrows both judging windows until they reach their limits.
+    // Level 0 matches the opening tuning: gaps of 0.6 to 1.5 and windows of 0.2 and 0.1.
+    private int blocksPerLevel = 5;
+    private float minGap = 0.6f;
+    private float baseMaxGap = 1.5f;
+    private float maxGapGrowth = 0.15f;
+    private float widestMaxGap = 2.4f;
+    private float baseOuterTolerance = 0.2f;
+    private float baseInnerTolerance = 0.1f;
+    private float outerToleranceShrink = 0.015f;
+    private float innerToleranceShrink = 0.01f;
+    private float tightestOuterTolerance = 0.12f;
+    private float tightestInnerTolerance = 0.05f;
+
+    // Blocks landed on since Preset; only successful judgements count.
+    private int clearedBlocks;
+
     public void Preset()
     {
         GameObject labelGo = GameObject.Find("LeftHandTutorLabel");
@@ -38,6 +56,8 @@
         // Index 0 holds the current block's x and index 1 the target block's x.
         xBlockList = new float[2];
         csGameManager.Inst.BlockList = new BetterList<GameObject>();
+        // A new run starts back at difficulty level 0.
+        clearedBlocks = 0;
 
         csGameManager.Inst.Guage.timeBarSpr.gameObject.SetActive(false);
         csGameManager.Inst.PreBlock = 1;
@@ -66,9 +86,10 @@
 
     public void CreateBlock()
     {
-        // The gap is random between 0.6 and 1.5 units ahead of the current block. The last block
-        // in BlockList is moved to become the target instead of taking a new one from the pool.
-        structVec.x = Random.Range(xBlockList[0] + 0.6f, xBlockList[0] + 1.5f);
+        // The gap is random between minGap and the current level's largest gap ahead of the
+        // current block (0.6 to 1.5 units at level 0). The last block in BlockList is moved to
+        // become the target instead of taking a new one from the pool.
+        structVec.x = Random.Range(xBlockList[0] + minGap, xBlockList[0] + CurrentMaxGap());
         csGameManager.Inst.BlockList[csGameManager.Inst.BlockList.size - 1].transform.position = structVec;
 
         xBlockList[1] = structVec.x;
@@ -148,11 +169,15 @@
 
     public void Judge()
     {
-        // Example: current block at 0 and target at 1.0. A distance of 0.95 is within 0.1 and
-        // scores 3. A distance of 1.15 is within 0.2 but not 0.1 and scores 1. A distance of 1.25
-        // misses by more than 0.2 and ends the run.
+        // The windows come from the current level. Example at level 0: current block at 0 and
+        // target at 1.0. A distance of 0.95 is within 0.1 and scores 3. A distance of 1.15 is
+        // within 0.2 but not 0.1 and scores 1. A distance of 1.25 misses by more than 0.2 and ends
+        // the run. From level 6 on the windows are 0.12 and 0.05: 1.03 scores 3, 1.08 scores 1
+        // and 1.15 already ends the run.
         float targetDistance = xBlockList[1] - xBlockList[0];
-        if (distance > targetDistance + 0.2f || distance < targetDistance - 0.2f)
+        float outerTolerance = CurrentOuterTolerance();
+        float innerTolerance = CurrentInnerTolerance();
+        if (distance > targetDistance + outerTolerance || distance < targetDistance - outerTolerance)
         {
             csGameManager.Inst.unitSc.Falling();
             csGameManager.Inst.sfxSc.PlaySound(7, false, 1f);
@@ -162,7 +187,7 @@
         }
         else
         {
-            if (distance > targetDistance + 0.1f || distance < targetDistance - 0.1f)
+            if (distance > targetDistance + innerTolerance || distance < targetDistance - innerTolerance)
             {
                 csGameManager.Inst.Record++;
                 csGameManager.Inst.HUDUpdate(csGameManager.Inst.BlockList[csGameManager.Inst.BlockList.size - 1].transform.position, 1);
@@ -173,6 +198,9 @@
                 csGameManager.Inst.HUDUpdate(csGameManager.Inst.BlockList[csGameManager.Inst.BlockList.size - 1].transform.position, 3);
             }
             csGameManager.Inst.AddGem();
+            // The landing counts before StepBackArrange draws the next gap, so a new level
+            // applies to the very next block.
+            clearedBlocks++;
             // Only after a success does the character run onto the target block's x.
             csGameManager.Inst.unitSc.RunOnMark(xBlockList[1]);
         }
@@ -203,6 +231,34 @@
         }
     }
 
+    // Current difficulty level, derived from the number of blocks landed on.
+    private int StepLevel()
+    {
+        return clearedBlocks / blocksPerLevel;
+    }
+
+    // Largest gap CreateBlock may draw at the current level. Growth stops at widestMaxGap and
+    // also at what the six-step walk-back cap in ModeInput can reach with the outer window to
+    // spare, but the cap never drops below the level-0 value.
+    private float CurrentMaxGap()
+    {
+        float grown = Mathf.Min(baseMaxGap + maxGapGrowth * StepLevel(), widestMaxGap);
+        float reachable = csGameManager.Inst.GridSize * 6f - CurrentOuterTolerance();
+        return Mathf.Min(grown, Mathf.Max(baseMaxGap, reachable));
+    }
+
+    // Miss window: a distance further than this from the gap ends the run.
+    private float CurrentOuterTolerance()
+    {
+        return Mathf.Max(baseOuterTolerance - outerToleranceShrink * StepLevel(), tightestOuterTolerance);
+    }
+
+    // Perfect window: a distance within this of the gap scores 3.
+    private float CurrentInnerTolerance()
+    {
+        return Mathf.Max(baseInnerTolerance - innerToleranceShrink * StepLevel(), tightestInnerTolerance);
+    }
+
     public void GameOver()
     {
         // A new best is saved, newGo is shown and the score is submitted; otherwise the stored
